Gamma correction follows a pure power curve right down to black. For gammas above 1 that curve is steepest at zero: with gamma 2.0 and 8 bits, input 1 already comes out as 15, so sensor noise in the darkest tones is blown up into visible grain.

Let callers pass, as a third constructor argument, the fraction of full scale below which the response is a straight line. It should join the power part without a step or kink, and full scale must still map to full scale. Fractions outside 0 up to but excluding 1 are rejected, as is a non-positive or non-finite gamma combined with a non-zero fraction. Existing two-argument construction must give exactly today's results.

Both `GammaCorrect` overloads do the same thing today: divide the input by `_maxOutputValue`, raise the quotient to `_gamma`, and multiply by the requested maximum. `_gamma` is the reciprocal of what the constructor receives, so a gamma of 2.0 becomes an exponent of 0.5. There is no special treatment of small inputs anywhere in those expressions, so the power function governs all the way to zero.

That is the source of the trouble. For an exponent below one, the derivative of the power function grows without bound as the input approaches zero. The darkest input codes are therefore spread furthest apart, and those are the codes where noise makes up most of the signal. The image gets its lifted mid tones, but the shadows pay for it with amplified grain.

The usual remedy in video and display transfer curves is a short straight section at the dark end, followed by a power section that has been scaled and shifted to meet it. I want that here as an option. The caller only has to decide where the straight part ends; the slope and the scale of the power part follow from requiring that value and slope agree at the join, so I don't want to expose them as further parameters that could be set inconsistently.

The maths is short. Write g for `_gamma` and t for the toe end, both on the normalised scale. If the power part is s·x^g − (s − 1), it reaches 1 at x = 1 for any s. Matching value and slope at t gives s = 1 / (1 − t^g·(1 − g)), and the line through the origin then has slope s·g·t^(g − 1). These are two constants, computed once at construction, and evaluating the curve needs only a comparison and either a multiplication or one power.

Take gamma 2.0, 8 bits and a toe end of 0.02. Then s is about 1.0761 and the slope about 3.8046. Input 1 through the byte overload gives sqrt(1/255)·255, about 15.97, which truncates to 15 today. With the toe it gives about 3.80, stored as 3. Input 2 goes from 22 to 7. The first step out of black shrinks from fifteen output codes to three, which is what the option is for.

Further up the curve the difference fades but does not vanish. Input 64 gives about 127.7 today, stored as 127; with the toe it gives about 118.07, stored as 118. Callers who choose a toe should expect slightly darker mid tones, because the power part has to come down to meet the line. That is inherent in a smooth join, and it is a good reason for the toe to be something one asks for and never a new default.

Full scale needs care because the byte overload truncates. If I wrote the power part literally as a scale times the power minus an offset, rounding could leave the result at 1 a hair below 1, and white would then be stored as 254. Writing it as 1 − s·(1 − x^g) avoids this: at x = 1 the inner difference is exactly zero and the result is exactly 1, whatever s is. That form also needs no separate offset field.

The same rearrangement is not bit-identical to a bare power when s is 1, since 1 − (1 − p) can lose low bits of p. So the case without a toe gets its own branch that returns `Math.Pow` of the same quotient and the same exponent as now. The multiplication by the maximum stays in each overload, and the existing constructor results are preserved exactly, not merely to within rounding.

The curve belongs in one private helper on the normalised scale, called by both overloads. Repeating the comparison and two formulas in the byte and the `Double` version would invite the pixel path and the LUT path to drift apart. The overloads keep their signatures and remain responsible for normalising, rescaling and, for bytes, truncating. The last-value caches are probably unaffected, because the curve still depends only on the input value and on fields fixed at construction.

I considered expressing the toe in output codes rather than as a fraction. A code number would match the units of the inputs, but the same setting would then mean something different at 8 and at 12 bits. A fraction of full scale carries over between depths, and it is already the scale on which the power is evaluated.

For the constructor I prefer a second overload over an optional parameter. The two-argument form keeps its exact signature, so already compiled callers go on binding to it, and it simply delegates with a toe of 0.0. The body with the try block, the `Dispose(true)` call and the rethrow moves to the three-argument form, so a rejected argument passes through the same cleanup as any other construction failure.

Validation has two parts. The toe must be at least 0 and below 1; at 1 there would be no power part left. I phrase the check as a negated range so that NaN fails it as well. The gamma is only checked when a toe is requested, because the join formulas need a positive, finite exponent: an infinite gamma, for example, gives an exponent of 0 and a division by zero for s. Without a toe, an odd gamma is accepted as it is today, since tightening that would change behaviour for existing callers.

A gamma below 1 with a toe still works. The exponent exceeds one, the term t^g·(1 − g) is negative, s drops below one, and the line is a little steeper than the very flat start of the pure power. At gamma exactly 1 the term is zero, s and the slope are both 1, and the toe makes no practical difference. Inputs at zero give zero in the straight part, so seeding the pixel cache with the result for 0 stays correct; only its comment about skipping a power call becomes too narrow.

Tests should pin down four things. The two-argument form must equal the plain power formula exactly over all 256 codes. With gamma 2.0 and a toe of 0.02, codes 1 and 64 must give 3 and 118, and 255 must give 255. The values just either side of the toe end should differ only by about the slope times their distance, which catches a mismatched join. Finally, toes of −0.1, 1.0 and NaN must throw, as must gamma 0 with a non-zero toe, while gamma 0 without one still constructs.

@@ -1,8 +1,9 @@
 /*
  * Applies gamma correction: each value is normalised to the output maximum, raised to one over the
- * given gamma and rescaled. It works either in place on a range of double LUT entries or on packed
- * 32-bit pixels. Both paths cache the last input and its result, so runs of equal values compute
- * the power only once.
+ * given gamma and rescaled. Optionally the darkest part of the range follows a straight line that
+ * joins the power curve smoothly, which limits the noise gain near black. It works either in place
+ * on a range of double LUT entries or on packed 32-bit pixels. Both paths cache the last input and
+ * its result, so runs of equal values evaluate the curve only once.
  */
 using System;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Holds the reciprocal of the constructor's gamma, so gamma 2.0 is stored as 0.5 and lifts
-        /// mid values.
+        /// mid values. With a linear toe it applies only above the toe.
         /// </summary>
         private Double _gamma;
         /// <summary>
@@ -23,26 +24,68 @@
         /// divisor.
         /// </summary>
         private Double _maxOutputValue;
+        /// <summary>
+        /// End of the linear toe as a fraction of full scale; 0 means a pure power curve.
+        /// </summary>
+        private Double _toeEnd;
+        /// <summary>
+        /// Slope of the linear toe on the normalised scale; unused without a toe.
+        /// </summary>
+        private Double _toeSlope;
+        /// <summary>
+        /// Stretch of the power part that makes it meet the toe; unused without a toe.
+        /// </summary>
+        private Double _powerScale;
 
         protected byte GammaCorrect(byte i, byte maxValue)
         {
-            // Integer casts truncate and only the low eight bits are kept: _gamma 0.5,
-            // _maxOutputValue 255, i 64 and maxValue 255 give sqrt(64/255)*255 ≈ 127.7, stored as
-            // 127.
-            return (byte)((uint)(Math.Pow(((uint)i) / _maxOutputValue, _gamma) * (uint)maxValue) & 0xFFU);
+            // Integer casts truncate and only the low eight bits are kept: without a toe, _gamma
+            // 0.5, _maxOutputValue 255, i 64 and maxValue 255 give sqrt(64/255)*255 ≈ 127.7,
+            // stored as 127.
+            return (byte)((uint)(ApplyCurve(((uint)i) / _maxOutputValue) * (uint)maxValue) & 0xFFU);
         }
 
         protected Double GammaCorrect(Double i, Double maxValue)
         {
-            return Math.Pow(i / _maxOutputValue, _gamma) * maxValue;
+            return ApplyCurve(i / _maxOutputValue) * maxValue;
+        }
+
+        /// <summary>
+        /// Evaluates the response for a value normalised to full scale.
+        /// </summary>
+        private Double ApplyCurve(Double normalised)
+        {
+            if (_toeEnd == 0.0)
+            {
+                return Math.Pow(normalised, _gamma);
+            }
+
+            if (normalised <= _toeEnd)
+            {
+                return normalised * _toeSlope;
+            }
+
+            // Written around 1.0 so that full scale maps to exactly 1.0; a rounding error there
+            // would be truncated to 254 in the byte path.
+            return 1.0 - _powerScale * (1.0 - Math.Pow(normalised, _gamma));
         }
 
         public ImageLUTBuilderItemGamma(Double gamma, Int32 outputBitDepth)
+            : this(gamma, outputBitDepth, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gamma correction whose darkest part is linear. linearToe is the fraction of
+        /// full scale where the line ends, at least 0 and below 1; 0 gives the pure power curve.
+        /// </summary>
+        public ImageLUTBuilderItemGamma(Double gamma, Int32 outputBitDepth, Double linearToe)
         {
             try
             {
                 _gamma = 1.0 / gamma;
                 _maxOutputValue = (Int32)Math.Pow(2.0, (Double)outputBitDepth) - 1;
+                SetLinearToe(linearToe);
             }
             catch (Exception)
             {
@@ -53,10 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Derives the toe slope and the power stretch so that both parts agree in value and slope
+        /// where they meet. Expects _gamma to be set.
+        /// </summary>
+        private void SetLinearToe(Double linearToe)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(linearToe >= 0.0 && linearToe < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("linearToe", "The linear toe must be at least 0 and below 1.");
+            }
+
+            _toeEnd = linearToe;
+
+            if (linearToe == 0.0)
+            {
+                return;
+            }
+
+            if (!(_gamma > 0.0) || Double.IsInfinity(_gamma))
+            {
+                throw new ArgumentOutOfRangeException("gamma", "A linear toe needs a positive, finite gamma.");
+            }
+
+            _powerScale = 1.0 / (1.0 - Math.Pow(linearToe, _gamma) * (1.0 - _gamma));
+            _toeSlope = _powerScale * _gamma * Math.Pow(linearToe, _gamma - 1.0);
+        }
+
         protected unsafe void Process32(UInt32* data, Int32 numberOfElements)
         {
             Byte prevIndex = 0;
-            // Seeds the cache with input 0, so a first channel of 0 skips the power call.
+            // Seeds the cache with input 0, so a first channel of 0 skips the curve evaluation.
             Byte gammaIndex = GammaCorrect((Byte)0, (Byte)0xFF);
 
             if (0 < numberOfElements)
